An answer option can hold an image rating or a status that does not exist. A newly created answer has 0 in both until someone sets them, although the numbering starts at 1, and a row or an assignment with any other unknown number is accepted as it is. Such an answer is neither active nor inactive, and the bad number is written back on save. An answer should always have a real rating and a real status. Where none, or an unknown one, is given, it should count as no image and active, just as empty columns already do.

The trouble starts with how the two enums are numbered. ImageType runs from NoImage = 1 to VeryGood = 4, and AnswerStatus1 has only Active = 1 and InActive = 2. The fields _ImgType and _AnswerStatus are declared without an initial value, so on a fresh object both are 0, which names no member of either enum. The header comment says this outright: an object built with the empty constructor holds 0 in both until it is loaded or set.

That 0 can travel. FillDataRow copies _ImgType and _AnswerStatus into the row just as they are, so an answer on which nobody set a status puts 0 into the AnswerStatus column. When such a row is read again, the column is not DBNull, so the branch with the defaults is skipped, and the double cast turns the 0 straight back into an unnamed enum value. The class can therefore produce a bad number itself and then accept it again without complaint.

The effect on a consumer is easy to see. A comparison with AnswerStatus1.Active is false for 0, and so is a comparison with AnswerStatus1.InActive, so the option falls between the two states. Code that shows active answers would skip it, while code that lists inactive ones would skip it too. I expect that to matter wherever answers are filtered by status, though the exact filters still have to be checked.

What the right answer should be is already settled by the load code. A null ImgType becomes NoImage and a null AnswerStatus becomes Active. A missing rating on a new object means the same thing as a missing rating in a row, so I reuse that decision. The question form also assigns NoImage and Active by hand to answers it creates, which tells me these are the values the program expects for a plain new option.

I considered adding a member with value 0 to each enum, something meaning unset. That would give the number a name, but every consumer would then have to deal with a third status, and the null handling would no longer agree with the fresh object. Renumbering the enums from 0 is worse, because the columns hold these numbers and every saved rating would change its meaning. The numbers stay as they are.

Giving the fields starting values is the smallest part of the cure: _ImgType begins as NoImage and _AnswerStatus as Active. I put both choices in two private constants, because the same values are needed again when loading and when replacing an unknown number. With the defaults in one spot, the fresh object and the null column cannot drift apart later.

Starting values alone do not help rows that already contain 0, which earlier saves may well have left behind. So the loaded number also has to be checked. I pass the cast result through a small helper for each enum, KnownImageType and KnownAnswerStatus, which returns the value if Enum.IsDefined accepts it and the default otherwise. The int unboxing stays in front of it, so a column of another type fails the way it does today.

The property setters are the remaining way in, since a cast such as (ImageType)0 compiles anywhere. Throwing from the setter would be stricter, but it could break a screen that today assigns a doubtful number and carries on, and it would treat the setter differently from the load path. I let both setters use the same helpers instead. The cost is that a wrong cast in calling code is corrected quietly, which I accept because the object then always has a usable state. Every named member passes through untouched.

Take a new answer on which only the text is set. At present ImgType is 0 and AnswerStatus is 0, and FillDataRow writes both zeros. Afterwards ImgType is NoImage and AnswerStatus is Active, so the row receives 1 and 1. Now take a stored row with ImgType 0 and AnswerStatus 0: at present it loads as two unnamed values, and afterwards it loads as NoImage and Active. A row with ImgType 3 and AnswerStatus 2 gives Good and InActive in both cases.

A number above the range deserves a thought, because it is not simply a leftover of the missing defaults. An ImgType of 9 is kept as 9 today; it will load as NoImage, and if that object is then saved the column receives 1 and the 9 is gone. I find that acceptable, since nothing in these enums can give 9 a meaning. It does mean that anybody who later adds a rating must add it to ImageType before such rows are read, and IsDefined then accepts it with no further work. The same goes for an AnswerStatus outside 1 and 2, which becomes Active, matching the existing treatment of null.

FillDataRow itself needs no change. Once the starting values, the setters and the loading all guarantee a named member, whatever it copies is valid. It assigns ImageData twice in a row, which is redundant but harmless and has nothing to do with this problem, so I leave it alone. The comments do need attention: the header describes the zero as a fact, and the note at the cast says that a number outside 1 to 4 is kept. Both would be false and have to describe the new rule.

Tests should pin down four things. A fresh object reports NoImage and Active. A row with DBNull, 0 or 9 in either column loads with the same defaults. Each real number, 1 to 4 for the rating and 1 and 2 for the status, survives loading unchanged, with InActive the most important, because turning a disabled answer active would be the worst mistake here. Finally, assigning (ImageType)0 or (AnswerStatus1)0 through the properties reads back as the default. One thing is worth checking in the rest of the program: whether any code compares these properties with 0 to detect an unset answer. That is probably not the case, but such a comparison would stop matching.

@@ -2,8 +2,9 @@
  * Holds one answer option of a multiple-choice question: its question id, answer text, optional
  * image bytes, an image rating and an active flag. SetFromDataRow, called by the DataRow
  * constructor, reads the row and gives null columns defaults, and FillDataRow writes the fields
- * back. Both enums start at 1. An object built with the empty constructor therefore holds 0 in
- * ImgType and AnswerStatus, a value that names no member, until it is loaded or set.
+ * back. Both enums start at 1, so 0 names no member. ImgType and AnswerStatus never hold such a
+ * number: a new object starts with NoImage and Active, and a number that names no member, whether
+ * it is loaded from a row or set through the property, is replaced by the same defaults.
  */
 using System;
 using System.Data;
@@ -19,11 +20,17 @@
         private int _QuestionId;
         private string _Answer;
         private byte[] _ImageData;
-        private ImageType _ImgType;
-        private AnswerStatus1 _AnswerStatus;
+        private ImageType _ImgType = DefaultImgType;
+        private AnswerStatus1 _AnswerStatus = DefaultAnswerStatus;
+
+        // What an answer holds when no rating or status is given, or only an unknown number.
+        // Used for new objects, for null columns and for numbers that name no member.
+        private const ImageType DefaultImgType = ImageType.NoImage;
+        private const AnswerStatus1 DefaultAnswerStatus = AnswerStatus1.Active;
+
         /// <summary>
         /// Read back through an int cast, so the ImgType column is expected to hold these numbers,
-        /// 1 to 4.
+        /// 1 to 4. Any other number is read as NoImage.
         /// </summary>
         public enum ImageType
         {
@@ -33,6 +40,10 @@
             VeryGood = 4,
 
         }
+        /// <summary>
+        /// Read back through an int cast, so the AnswerStatus column is expected to hold these
+        /// numbers, 1 or 2. Any other number is read as Active.
+        /// </summary>
         public enum AnswerStatus1
         {
             Active = 1,
@@ -58,15 +69,21 @@
             get { return _ImageData; }
             set { _ImageData = value; }
         }
+        /// <summary>
+        /// Always a named rating. A value that names no member is stored as NoImage.
+        /// </summary>
         public ImageType ImgType
         {
             get { return _ImgType; }
-            set { _ImgType = value; }
+            set { _ImgType = KnownImageType(value); }
         }
+        /// <summary>
+        /// Always a named status. A value that names no member is stored as Active.
+        /// </summary>
         public AnswerStatus1 AnswerStatus
         {
             get { return _AnswerStatus; }
-            set { _AnswerStatus = value; }
+            set { _AnswerStatus = KnownAnswerStatus(value); }
         }
         #endregion fields
 
@@ -104,22 +121,23 @@
             if (dr["ImgType"] != DBNull.Value)
             {
                 // The double cast first unboxes the column as an int and then converts it to the
-                // enum. A number outside 1 to 4 is kept as an unnamed enum value and is not
-                // rejected.
-                _ImgType = (ImageType)(int)dr["ImgType"];
+                // enum. The cast accepts any number, so one outside 1 to 4 is replaced by the
+                // default afterwards.
+                _ImgType = KnownImageType((ImageType)(int)dr["ImgType"]);
             }
             else
             {
-                _ImgType = ImageType.NoImage;
+                _ImgType = DefaultImgType;
             }
             if (dr["AnswerStatus"] != DBNull.Value)
             {
-                _AnswerStatus = (AnswerStatus1)(int)dr["AnswerStatus"];
+                // Rows saved without a status can hold 0, which counts as Active like a null.
+                _AnswerStatus = KnownAnswerStatus((AnswerStatus1)(int)dr["AnswerStatus"]);
             }
             else
             {
                 // A null status counts as Active.
-                _AnswerStatus = AnswerStatus1.Active;
+                _AnswerStatus = DefaultAnswerStatus;
             }
         }
 
@@ -137,5 +155,25 @@
             dr["ImgType"] = this._ImgType;
             dr["AnswerStatus"] = this._AnswerStatus;
         }
+
+        /// <summary>
+        /// give the rating itself if it names a member, otherwise the default rating
+        /// </summary>
+        /// <param name="value"></param>
+        private static ImageType KnownImageType(ImageType value)
+        {
+            if (Enum.IsDefined(typeof(ImageType), value)) return value;
+            return DefaultImgType;
+        }
+
+        /// <summary>
+        /// give the status itself if it names a member, otherwise the default status
+        /// </summary>
+        /// <param name="value"></param>
+        private static AnswerStatus1 KnownAnswerStatus(AnswerStatus1 value)
+        {
+            if (Enum.IsDefined(typeof(AnswerStatus1), value)) return value;
+            return DefaultAnswerStatus;
+        }
     }
 }
